Every visit record call takes its language and number formatting from the calling thread. It reads the UI culture for names and the current culture for the decimal separator, thousand separator and language name. A service that handles many users on shared threads therefore has to change thread cultures around each call, or it passes the wrong culture to the procedures.

I want a way to create the manager for a specific culture, with or without a database id, and have every call use that culture consistently. Managers created without one must keep behaving exactly as they do now.

Today each instance method of the manager that passes a culture reads it itself at the moment it is called. GetCurrentVisitsList, GetVisitRecordList, GetPendingMonitoringSchedules, GetVariableOptions and GetVisitVariableValidation all take System.Threading.Thread.CurrentThread.CurrentUICulture.Name and pass it to their stored procedure so names come back in the user's language. GetVisitRecordDetails does the same for psCulture. For psLang, psDecimal and psThousand it switches to System.Globalization.CultureInfo.CurrentCulture and uses its DisplayName, NumberDecimalSeparator and NumberGroupSeparator. The only way a caller can choose the culture is to set it on the thread before the call, or, for the details method and the static GetVisitRecord alone, to pass the culture strings by hand.

That is fine for a desktop process with one user per thread. It is awkward anywhere the thread is not the user's, such as a service that answers several mobile users in turn or a background job. The caller has to save the thread cultures, set both UI and formatting cultures, make the call, and restore them. If it sets only one of the two, GetVisitRecordDetails quietly combines a language from one culture with separators from another. The existing comment in that method already warns that CurrentCulture may differ from the UI culture used for psCulture.

The manager already lets the caller fix the database in its constructor, either from settings or by id. The culture is the other piece of context that every call depends on, so it belongs in the same place. I want two new constructors. One takes only a CultureInfo and uses the database from settings. The other takes a database id and a CultureInfo. The chosen culture is stored in a readonly field. The existing parameterless and database-id constructors stay as they are and leave that field null. Null means "follow the calling thread at each call", which is exactly today's behaviour. A caller that passes null to a new constructor gets the same result as the matching old constructor.

The field has to resolve into two different things, because the current code uses two cultures. A private property returns the culture name for the procedures: the bound culture's name, or otherwise the thread's CurrentUICulture name read at that moment. A second property returns the formatting culture: the bound culture, or otherwise CultureInfo.CurrentCulture. Both read the thread lazily when nothing is bound. So a manager created once and reused still follows thread culture changes between calls, as today. This point matters. A tempting shortcut is to capture the thread's culture in the old constructors, but that would change behaviour for every existing caller that keeps an instance around.

I considered two other directions. The static GetVisitRecord already takes an optional culture parameter, and copying that pattern into every instance method looks natural. But the class implements IVisitRecordManager, and adding a parameter to the implementing methods would break the match with the interface signatures. It would also push the same argument through every call site, even though the culture rarely changes within one manager's life. Binding at construction keeps the interface untouched. Constructors are not part of the interface, so nothing that consumes the manager through it needs to change.

GetVisitRecordDetails needs the most care. Its fallbacks stay per argument, so a caller can still override only psDecimal and let the others default. Now the defaults come from the two properties. When a culture is bound, psCulture, psLang, psDecimal and psThousand all come from that one culture, which removes the mismatch the comment describes. When nothing is bound, psCulture still comes from the thread's UI culture and the other three from CurrentCulture, unchanged. I also need to rewrite the comment about the display name so it stays true in both cases. The comment that says null arguments fall back to "the current thread's cultures" has to change as well, because that is no longer always so.

Take a concrete case. The thread's UI culture and current culture are both en-US, and a manager is built with fr-FR. Today GetCurrentVisitsList passes "en-US" to usp_VisitRecord_ListCurrentVisits, and GetVisitRecordDetails with no overrides passes "en-US", the English display name, "." and ",". With the bound culture, the list call passes "fr-FR", and the details call passes "fr-FR", the display name of fr-FR, "," and the French group separator. A manager created through the old constructors on that same thread still passes "en-US", ".", and ",", exactly as before.

A second case shows the mixed cultures. Suppose the UI culture is en-GB and the current culture is de-DE, and the manager is unbound. Details receives "en-GB" as psCulture, the German display name, "," as the decimal separator and "." as the thousand separator. That is what happens today, and it stays so. If the same manager is bound to de-DE, the language and the separators agree.

One edge case is a CultureInfo that the caller built with new and can still modify. If I stored that object directly, the caller could change its NumberFormat after construction, and the separators sent to the procedure would change under a manager that is supposed to be fixed. So the constructors store CultureInfo.ReadOnly(culture). That call returns the same instance when the culture is already read-only, as cultures from GetCultureInfo are, and a read-only wrapper otherwise. Null is checked before the call, because ReadOnly does not accept null and null has its own meaning here.

Overload resolution needs a quick check. The class ends up with a parameterless constructor, one taking an int, one taking a CultureInfo, and one taking an int and a CultureInfo. A call with a bare null literal can bind only to the CultureInfo overload, because int is not nullable, so there is no ambiguity. Existing calls with no arguments or with a database id resolve exactly as before. The new constructors chain to the old ones through this() and this(databaseId), so the database choice stays in one place. Readonly fields can still be assigned in the chaining constructor body.

The static GetVisitRecord does not change. It already has its own culture parameter, and being static it cannot see an instance's culture any more than it sees an instance's database. The class summary should say that the constructor can now fix a culture too, and that otherwise each call follows the thread.

Everything else in the methods stays the same: procedure arguments and their order, the mapping into VisitRecordListing, MonitoringScheduleListing, VariableOption and VariableValidation, the ToList calls, and the defaulting of dPercentageComplete and bTreatCommasAsDecimals. The culture is the only input whose source changes, and only for managers built with one.

Tests should cover three things. First, a manager built with fr-FR on an en-US thread passes "fr-FR" and the French separators to the details procedure when no overrides are given, and explicit overrides still win over the bound culture. Second, an unbound manager created before the thread culture changes uses the new thread culture at the next call, which proves nothing is captured early. Third, changing the NumberFormat of a mutable culture after passing it to the constructor does not affect the separators the manager sends.

@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// Wraps the visit record stored procedures for one database; every call runs against the
-    /// context chosen in the constructor.
+    /// context chosen in the constructor. When a culture is also given there, every call uses it
+    /// for names and number formatting; otherwise each call follows the calling thread.
     /// </summary>
     public sealed class VisitRecordManager : IVisitRecordManager
     {
         private readonly MPCurrentDB _mp5Db;
+
+        /// <summary>
+        /// Culture fixed at construction, or null when each call reads the calling thread's
+        /// cultures. Held read-only so its separators cannot change after the manager is built.
+        /// </summary>
+        private readonly CultureInfo _culture;
  
         /// <summary>
         /// Uses the database currently selected in settings, so the target can change between
@@ -34,6 +41,51 @@
         public VisitRecordManager(int databaseId)
         {
             _mp5Db = DalManager.MP5DAL(databaseId);
+        }
+
+        /// <summary>
+        /// Uses the database currently selected in settings, like the parameterless constructor,
+        /// but runs every call in the given culture instead of the calling thread's. A null
+        /// culture behaves exactly like the parameterless constructor.
+        /// </summary>
+        public VisitRecordManager(CultureInfo culture)
+            : this()
+        {
+            _culture = culture == null ? null : CultureInfo.ReadOnly(culture);
+        }
+
+        /// <summary>
+        /// Targets the given database and runs every call in the given culture. A null culture
+        /// behaves exactly like the constructor taking only the database id.
+        /// </summary>
+        public VisitRecordManager(int databaseId, CultureInfo culture)
+            : this(databaseId)
+        {
+            _culture = culture == null ? null : CultureInfo.ReadOnly(culture);
+        }
+
+        /// <summary>
+        /// Culture name passed to the procedures so they return names in the right language: the
+        /// bound culture, or the thread's UI culture at the moment of the call.
+        /// </summary>
+        private string LanguageCultureName
+        {
+            get
+            {
+                return (_culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture).Name;
+            }
+        }
+
+        /// <summary>
+        /// Culture whose display name and number separators describe how entered values are
+        /// formatted: the bound culture, or the thread's current culture at the moment of the call.
+        /// </summary>
+        private CultureInfo FormattingCulture
+        {
+            get
+            {
+                return _culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            }
         }
 
         /// <summary>
@@ -44,9 +96,9 @@
         /// <returns>list of current visual record depending on the user permission</returns>
         public List<VisitRecordListing> GetCurrentVisitsList(bool bDailyCheck, int mp5UserId)
         {
-            // The UI culture name is passed so the procedure can return names in the user's
-            // language.
-            string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            // The culture name is passed so the procedure can return names in the user's
+            // language: the bound culture, or the thread's UI culture when none was given.
+            string culture = LanguageCultureName;
             var visits = _mp5Db.usp_VisitRecord_ListCurrentVisits(bDailyCheck, culture, mp5UserId)
                 .Select(vr =>
                     new VisitRecordListing(
@@ -71,7 +123,7 @@
         /// <returns>list of visit records objects</returns>
         public List<VisitRecordListing> GetVisitRecordList(int monitoringScheduleId, bool isDailyCheck, int mp5UserId)
         {
-            string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            string culture = LanguageCultureName;
             var visits = _mp5Db.usp_VisitRecord_ListOutstandingVisitsByMonitoringSchedule_LimitedColumns(monitoringScheduleId, isDailyCheck, culture, mp5UserId)
                 .Select(vr =>
                     new VisitRecordListing(
@@ -93,7 +145,7 @@
         /// <returns>List of monitoring schedules</returns>
         public List<MonitoringScheduleListing> GetPendingMonitoringSchedules(bool isDailyCheck, int mp5UserId)
         {
-            string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            string culture = LanguageCultureName;
             var ms = _mp5Db.usp_VisitRecord_ListOutstandingMonitoringSchedules(isDailyCheck, culture, mp5UserId)
                 .Select(sm =>
                     new MonitoringScheduleListing(
@@ -112,7 +164,7 @@
         {
             // Culture goes last here, unlike the other procedures, so argument order must follow
             // this procedure's signature.
-            string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            string culture = LanguageCultureName;
             var options = _mp5Db.usp_VisitRecord_ListVariableOptions(visitRecordId, mp5UserId, sourceId, culture)
                 .Select(vr => new VariableOption()
                 {
@@ -129,7 +181,7 @@
         /// </summary>
         public List<VariableValidation> GetVisitVariableValidation(int? visitRecordId, DateTime? dtDate) 
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;           
+            var culture = LanguageCultureName;
             // Each result row is handed whole to the VariableValidation constructor, so column
             // changes in the procedure affect that class.
             var validations = _mp5Db.usp_VisitRecord_Variables_Validation(visitRecordId, culture, dtDate).Select(vr => new VariableValidation(vr));
@@ -158,28 +210,32 @@
         /// <param name="visitRecordId">visit record id used to  build visit record model</param>
         public VisitRecordDetails GetVisitRecordDetails(int visitRecordId, string psCulture = null, string psLang = null, string psDecimal = null, string psThousand = null)
         {
-             // Each formatting argument left null falls back to the current thread's cultures, so
-             // a caller can override just one, for example only the decimal separator.
-             if (psCulture == null)
-             {
-                psCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-             }
+            // Each formatting argument left null falls back to the manager's cultures (the bound
+            // culture, or the current thread's cultures when none was given), so a caller can
+            // override just one, for example only the decimal separator.
+            if (psCulture == null)
+            {
+                psCulture = LanguageCultureName;
+            }
+
+            CultureInfo formatting = FormattingCulture;
 
             if (psLang == null)
             {
-                // This takes the display name of CurrentCulture, not a culture code, and
-                // CurrentCulture may differ from the UI culture used above.
-                psLang = System.Globalization.CultureInfo.CurrentCulture.DisplayName;
+                // This takes the display name of the formatting culture, not a culture code.
+                // Without a bound culture that is CurrentCulture, which may differ from the UI
+                // culture used above; with one, both come from the same culture.
+                psLang = formatting.DisplayName;
             }
 
             if ( psDecimal == null)
             {
-                psDecimal = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                psDecimal = formatting.NumberFormat.NumberDecimalSeparator;
             }
 
             if ( psThousand == null)
             {
-                psThousand = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+                psThousand = formatting.NumberFormat.NumberGroupSeparator;
             }
             var visit = _mp5Db.usp_VisitRecord_Details(visitRecordId, psCulture, psLang, psDecimal, psThousand)
                 .Select(row => row)
